The test helpers can say which notes the winmm stand-in played and at what pitch, but not when. Checking that the song's notes come one beat apart means splitting log lines and converting the tempo to milliseconds by hand in each test. Tests need a plain way to read when a line was logged, to pick out the note starts after a given point, and to know how long a number of beats lasts.

`Song` builds a tempo cell, a program cell and one note per beat, and `key` turns a pitch into its key number. `StubLog` reads the stand-in's log, whose lines hold a millisecond time, a handle, a kind and then hex bytes or a value. `bytes` decodes the message bytes of a line. Nothing reads the first field, though. A test that wants to check timing has to parse `l[0]` itself and work out the beat length from `tempo`. It also has to repeat the filter that separates real note starts from other short messages. The playback tests already filter short messages by status byte in a lambda, and the same would happen again for note-ons.

I add three small helpers, each beside what it belongs to. In `Song` there is `ms(beats)`, which returns beats times 60000 over `tempo`. The log already records the tempo as 6e7 / tempo microseconds per quarter, so a beat is a quarter. At tempo 240, `Song.ms(1)` is 250 and `Song.ms(2)` is 500. Today a test would have to write out 6e7 / 240 / 1000 itself. In `StubLog` there is a static `ms(line)`, which parses the first field with the invariant culture. It sits next to the static `bytes`, which also works on a single line. A line such as "1250 … short 90 45 40" gives 1250.

The third helper is an instance `noteOns(from)`. It reads the log, skips the first `from` lines and keeps the "short" lines whose bytes have a 0x9n status and a velocity other than zero. The `from` parameter matches how the playback tests already mark a point with `log.lines().Count`, so `noteOns(mark)` gives only the notes played after the mark. It defaults to 0 for the whole log. A note-on with velocity zero is a note-off under MIDI running practice, so it is left out. Otherwise each note would show up twice and the gaps would alternate between nothing and a beat. Lines of other kinds never match, because they are not "short". Short lines whose decoded bytes number fewer than three are also left out, so indexing `b[2]` is safe.

I keep `ms(line)` returning a double rather than an int, so a log that writes fractions still parses. I also leave `lines()` and `bytes()` exactly as they are, since callers rely on `bytes` returning three zero bytes for other kinds. I use the fully qualified `System.Globalization.CultureInfo` rather than add an import for one call.

A test built on these should play `Song.cells()`. It should then check that `noteOns()` holds one line per pitch, and that the differences between successive `StubLog.ms` values are close to `Song.ms(1)`, 250 ms at the song's tempo. The assertion should allow some tolerance, because the stand-in's clock probably has a coarse step.

@@ -61,6 +61,14 @@
         {
             return 69 + 12 * Math.Log(pitch / 440, 2);
         }
+
+        /// <summary>
+        /// The milliseconds the given beats last at the song's tempo, a beat being a quarter.
+        /// </summary>
+        public static double ms(double beats)
+        {
+            return beats * 60000 / tempo;
+        }
     }
 
     /// <summary>
@@ -89,6 +97,27 @@
             if ("short" != line[2] && "long" != line[2] && "immediate" != line[2])
                 return new byte[3];
             return line.Skip(3).Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The milliseconds at which the stand-in logged a line.
+        /// </summary>
+        public static double ms(string[] line)
+        {
+            return double.Parse(line[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The short messages from the given line on that start a note: a note-on status with a
+        /// velocity other than zero.
+        /// </summary>
+        public List<string[]> noteOns(int from = 0)
+        {
+            return lines().Skip(from).Where(l => "short" == l[2]).Where(l =>
+            {
+                byte[] b = bytes(l);
+                return 3 <= b.Length && 0x90 == (b[0] & 0xf0) && 0 != b[2];
+            }).ToList();
         }
 
         public void Dispose()
